The frequently used list lets the same item be picked again and again. Clicking a disease twice, or clicking one that was already added, raises the selection event each time, so a screen recording family history can end up with duplicates. Give host screens an option, off by default, under which an item already picked stays in its place in the list but shows as plain text and does nothing when clicked. Hosts also need to tell the control which items are currently on record, so that existing entries are blocked and deleted ones become clickable again. Picks from the find box must keep working as they do now.

Once header clicks are ruled out, the click handler on the list decides whether to act with a single test: the Guid taken from the row's Tag must not be Guid.Empty. Nothing there knows whether that Guid has already been picked. A second click on the same row therefore passes the same test and posts the same event as the first, and the host receives the item again.

The display has the same gap. LoadFreqUsedList gives every row a PrmHyperLinkCellType whose LinkArea starts at 0 and runs for the full length of the text. A row the user has just clicked looks exactly like one never touched, so the list invites the repeat. Both halves need to change together: a blocked row that still looks like a link would seem broken, and a plain row that still raised the event would be worse.

Repeats are not always wrong, which is why this has to be an option. In relationship mode a patient may well have two brothers, and a host may rely on clicking the same relationship twice. I add BlockRepeatPicks with a default of false, declared with the same Description and DefaultValue attributes as EntryModeRelationship. With the default, the check for a picked item always answers no, so every click raises its event and every link keeps its full length.

The tempting alternative is to drop picked rows from the list altogether. I reject it because the rows below would move up under the mouse. The posted work probably runs before the second press of a double click is handled, so that second press could land on the next disease and add something the user never chose. In a medical record that is a worse outcome than a duplicate. Keeping the row where it is and taking away its link avoids the shift and also shows the user what has already been taken.

The best place to remember a pick is inside OnFamilyRelationshipSelected and OnDiseaseSelected, just before the event is raised. The click handler already reaches the relationship method through BeginInvoke, and the find box picks probably arrive at these two methods the same way, so one call in each should cover every route. It also means the row's cell type is replaced after the click handler has returned, not while the grid is still dealing with the click. The call sits inside the existing check for attached handlers, so a pick that nobody receives is not remembered.

Remembering before raising matters for the host. If a subscriber decides to refuse the item, it can call SetPickedItems from within its handler and that call has the last word. In the opposite order, the control would mark the item again straight after the host had released it.

SetPickedItems takes the full set of uids currently on record and replaces whatever the control remembers. I prefer that to separate calls for adding, releasing and clearing. One method covers opening a patient with existing entries, deleting one entry, and moving on to another patient with an empty set. The uids are kept even while the option is off, so a host can set the option and the items in either order and get the same list.

Relationships and diseases share one remembered set. Both are identified by Guid, and a collision between the two kinds is not a practical concern. Sharing also means that switching the entry mode loses nothing, since the check is made again whenever rows are built. An empty Guid may enter the set if a find box entry carries one, but a row with that key already raises nothing, so it has no further effect on clicks.

To keep the appearance consistent, I build the link cell in one helper used both by the loader and by the routine that refreshes existing rows. It takes the text and the row's key, and picks the link length from whether that key is blocked. The refresh walks the sheet, skips any row whose cell is not a PrmHyperLinkCellType, and assigns a new cell type to the others. It needs no call to Prepopulate, so setting the option never goes to the database by itself. The loader's comment that each link spans its whole text stops being true, so it has to mention picked items.

Take a row named "Asthma". Today its LinkArea is (0, 6) before and after it is clicked, and two clicks raise DiseaseSelected twice with the same Guid. With BlockRepeatPicks on, the first click raises the event once and the row's LinkArea becomes (0, 0). The second click finds the Guid in the remembered set and raises nothing. If the host then deletes the entry and calls SetPickedItems with a set that lacks this Guid, the LinkArea is (0, 6) again and a click works as before.

The find box is deliberately left alone. Someone who types a name and chooses it is making a more considered choice than someone clicking a link, and the same disease may have to be entered again for a reason the control cannot judge. Such a pick still raises its event, and it is remembered, so the matching row in the list turns plain too.

A test should pin down that with the option off two clicks give two events, and that with it on they give one while the row count and order stay put. It should also cover SetPickedItems called before and after the option is set, a release from inside the event handler, and turning the option off, which must bring every link back. One point still has to be checked on screen: that a zero-length LinkArea is drawn as ordinary text by this cell type. The click test does not depend on it, so a repeat is blocked either way.

@@ -49,6 +49,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Uids of the items picked so far, relationships and diseases alike. They are kept while
+		/// BlockRepeatPicks is off too, but only matter when it is on.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Guid> _pickedItemUids = new System.Collections.Generic.List<Guid>();
+		private bool _blockRepeatPicks = false;
+		[System.ComponentModel.Description("Gets or set whether items already picked are blocked in the frequently used list.  When \"true\" they are shown as plain text and can not be clicked.  Default is \"false\".")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool BlockRepeatPicks
+		{
+			get
+			{
+				return _blockRepeatPicks;
+			}
+			set
+			{
+				if (_blockRepeatPicks != value)
+				{
+					_blockRepeatPicks = value;
+					UpdatePickedRows();
+				}
+			}
+		}
 		#endregion Properties
 		#region Functions
 		public event System.EventHandler<EventAddingRelationshipDiseaseArgs> FamilyRelationshipSelected;
@@ -82,6 +105,7 @@
         {
 			if (FamilyRelationshipSelected != null)
             {
+				RememberPick(itemUid);
 				FamilyRelationshipSelected(this, new EventAddingRelationshipDiseaseArgs(itemUid, otherObjectName));
             }
         }
@@ -90,6 +114,7 @@
         {
             if (DiseaseSelected != null)
             {
+                RememberPick(itemUid);
                 DiseaseSelected(this, new EventAddingRelationshipDiseaseArgs(itemUid, otherObjectName));
             }
         }
@@ -145,7 +170,8 @@
                 return;
 
             Guid itemUid = (Guid)spread.ActiveSheet.Cells[e.Row, 0].Tag;
-            if (itemUid != Guid.Empty)
+            // A blocked item keeps its row, but clicking it raises nothing.
+            if (itemUid != Guid.Empty && !IsPicked(itemUid))
             {
 				if (_entryModeRelationship)
 				{
@@ -180,10 +206,63 @@
         protected delegate void OnSelectedDelegate(Guid itemUid, string otherObjectName);
 
 		/// <summary>
+		/// Replaces the remembered picks with the items the host has on record. Items left out can
+		/// be clicked again.
+		/// </summary>
+		public void SetPickedItems(System.Collections.Generic.IEnumerable<Guid> itemUids)
+		{
+			_pickedItemUids.Clear();
+			_pickedItemUids.AddRange(itemUids);
+			UpdatePickedRows();
+		}
+
+		/// <summary>
+		/// Called before the event is raised, so a handler can still undo it with SetPickedItems.
+		/// </summary>
+		private void RememberPick(Guid itemUid)
+		{
+			if (!_pickedItemUids.Contains(itemUid))
+			{
+				_pickedItemUids.Add(itemUid);
+				if (_blockRepeatPicks)
+					UpdatePickedRows();
+			}
+		}
+
+		private bool IsPicked(object itemKey)
+		{
+			return _blockRepeatPicks && itemKey is Guid && _pickedItemUids.Contains((Guid)itemKey);
+		}
+
+		/// <summary>
+		/// Renews the links of the rows already in the list, without reloading it.
+		/// </summary>
+		private void UpdatePickedRows()
+		{
+			for (int row = 0; row < spread.ActiveSheet.RowCount; row++)
+			{
+				PrmHyperLinkCellType hyperLink = spread.ActiveSheet.Cells[row, 0].CellType as PrmHyperLinkCellType;
+				if (hyperLink != null)
+				{
+					spread.ActiveSheet.Cells[row, 0].CellType = CreateLinkCell(hyperLink.Text, spread.ActiveSheet.Cells[row, 0].Tag);
+				}
+			}
+		}
+
+		private PrmHyperLinkCellType CreateLinkCell(string text, object itemKey)
+		{
+			PrmHyperLinkCellType hyperLink = new PrmHyperLinkCellType();
+			hyperLink.Text = text;
+			hyperLink.LinkArea = new System.Windows.Forms.LinkArea(0, IsPicked(itemKey) ? 0 : hyperLink.Text.Length);
+			return hyperLink;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the Prepopulate result of the find box for the current mode, with
 		/// layout suspended meanwhile. Rows are cleared even when the result is null, which leaves
 		/// the list empty. Null entities and those with a DB-null Name get no row, so three results
-		/// with one null Name give RowCount 2. Each link spans its whole text.
+		/// with one null Name give RowCount 2. Each link spans its whole text, except that items
+		/// blocked by BlockRepeatPicks have no link.
 		/// </summary>
 		private void LoadFreqUsedList()
 		{
@@ -209,11 +288,9 @@
 						if (entityObject != null && !entityObject.IsDBNullValue("Name"))
 						{
 							spread.ActiveSheet.RowCount++;
-							PrmHyperLinkCellType hyperLink = new PrmHyperLinkCellType();
-							hyperLink.Text = entityObject.GetProperty<string>("Name");
-							hyperLink.LinkArea = new System.Windows.Forms.LinkArea(0, hyperLink.Text.Length);
-							spread.ActiveSheet.Cells[spread.ActiveSheet.RowCount - 1, 0].CellType = hyperLink;
-							spread.ActiveSheet.Cells[spread.ActiveSheet.RowCount - 1, 0].Tag = ((object[])entityObject.PrimaryKeyValues)[0];
+							object itemKey = ((object[])entityObject.PrimaryKeyValues)[0];
+							spread.ActiveSheet.Cells[spread.ActiveSheet.RowCount - 1, 0].CellType = CreateLinkCell(entityObject.GetProperty<string>("Name"), itemKey);
+							spread.ActiveSheet.Cells[spread.ActiveSheet.RowCount - 1, 0].Tag = itemKey;
 						}
 					}
 
